The child list of a syntax node can only be walked front to back. A caller that wants the child at a given position, or the last child, has to run the whole enumeration and count along the way. The private array builder would also do, but it allocates and enumerates twice. The list should support reading a child by its flattened position, giving the same element the enumerator yields there, and should also support a back-to-front walk over the same flattened sequence. Nested list nodes, null slots and empty lists must be treated exactly as the forward enumeration treats them.

Today the struct offers two things: a `Count` that is computed by running one full enumeration and caching the result, and `GetEnumerator`, which walks the parent's slots by `_ChildIndex`. When a slot holds a list (its `RawKind` equals `SyntaxList.ListKind`), the enumerator dives into it with `_ListIndex`. Null parent slots are skipped, and the list node itself is never yielded, only its slots. There is also a private `Nodes` property that builds a fresh array sized from `Count` and fills it with a second enumeration. Nothing else is exposed.

That leaves two common questions without a cheap answer. The first is "what is the child at position i?" The second is "what is the last child?" or, more generally, "walk the children from the end". SyntaxNode already does a plain foreach over a new ChildSyntaxList for its own purposes. Any code that needs positional or reverse access has to reimplement the flattening or pay for a full forward pass. The flattening rules here are subtle enough that reimplementing them elsewhere is a real risk. Null parent slots are dropped, list slots are passed through even if null, and empty lists vanish.

For positional access I want an indexer on the struct. The obvious shortcut the code suggests is to lean on `Nodes` and index into the array. But that property allocates on every read and enumerates twice: once for `Count` if it is not cached, and once to fill. That is far worse than a single linear walk that stops as soon as it reaches the target. The indexer therefore walks the parent slots directly. Non-list, non-null children consume one unit of the index each. For a list child it compares the remaining index against the list's `SlotCount`. If the index falls inside, it returns `GetSlot(index)` on the list. Otherwise it subtracts the whole slot count and moves on. That skips over lists in one step rather than stepping through each element.

The indexer must agree exactly with the enumerator, so I check each rule against `MoveNext`. A null parent slot is skipped in both. A list slot is handed back by `MoveNext` without a null check (`Current = _List.GetSlot(_ListIndex); return true;`), and the indexer likewise returns `child.GetSlot(index)` without filtering. An empty list contributes nothing: `MoveNext` drops it when `_ListIndex < _List.SlotCount` fails for index 0. In the indexer, `index < 0` can never hold for a non-negative remaining index, and subtracting zero leaves the index unchanged. So both views describe the same sequence.

Take slots [A, null, List(B, C), D]. Today, getting element 2 means starting an enumerator and calling `MoveNext` three times, yielding A, B, C, and keeping C. With the indexer, the walk sees A and reduces the index to 1. It skips null, then sees the list with two slots. Since 1 is less than 2, it returns `GetSlot(1)`, which is C. Index 3 reaches D after the list subtracts 2. Index 4 runs off the end.

Out-of-range behaviour needs a decision. A negative index, an index at or past the flattened count, or a null `_Node` throws `ArgumentOutOfRangeException` naming the parameter. That matches what a list indexer does. Returning null instead would be ambiguous, because a list slot may itself legitimately be null and the forward enumerator yields it. The exception needs `System`, which the file does not import yet, so a `using System;` goes in above the namespace.

For the reverse walk I considered collecting the forward sequence into the `Nodes` array and iterating it backwards. Again that costs an allocation and a full forward pass, which defeats the point when someone only wants the last few children. Instead I mirror the existing `Enumerator` with a `ReversedEnumerator` that keeps the same four fields and runs the same state machine in the other direction. `_ChildIndex` starts at the parent's `SlotCount` and counts down. When it enters a list it starts `_ListIndex` at the list's `SlotCount - 1` and counts down to zero. When the list is used up it clears `_List` and resets `_ListIndex` to -1 before returning to the parent, just as the forward version does.

Since `foreach` wants something with `GetEnumerator`, a public `Reverse()` method returns a small `Reversed` struct that only holds the node and hands out the reversed enumerator. This keeps the forward `GetEnumerator` untouched, so the existing foreach in SyntaxNode compiles and behaves as it does now. The new types are internal nested structs, like the existing `Enumerator`, and are returned from public members the same way `GetEnumerator` already returns `Enumerator`.

End-of-sequence handling in the reverse enumerator deserves care. I check `_ChildIndex == 0` before decrementing, and break when it is. Once exhausted, it stays at zero, and repeated `MoveNext` calls keep returning false with `Current` null instead of drifting into negative slot indices. A null `_Node` falls straight through to `Current = null; return false;`. The constructor guards the `SlotCount` read, so it does not touch a null node and starts the index at 0 in that case, which also ends immediately.

An empty list in the reverse direction gives `_ListIndex = -1`. The `>= 0` test fails, and the list is dropped and the loop continues with the previous parent slot. That is symmetric to how the forward version drops it. So for [A, null, List(B, C), D], `Reverse()` yields D, C, B, A. For [List(), E] the forward walk yields E and index 0 returns E, and the reverse walk also yields only E.

The header comment at the top describes what the struct offers, so it gets a sentence about positional access and the reverse walk. Otherwise it would read as if forward enumeration and `Count` were all there is. The doc comments on the existing enumerator remain accurate, since its code does not change. `Count` keeps its caching semantics, and `Nodes` stays private and unchanged.

A test should pin the agreement between the three views on a node with mixed slots. For every i below `Count`, the indexer must equal the i-th element of the forward enumeration. The reverse walk must produce the forward sequence reversed. Reading index `Count`, index -1, and any index on a struct built over a null node must throw `ArgumentOutOfRangeException`. Cases with an empty list at the start, middle and end, a list whose slots include null, and consecutive lists are the ones most likely to expose an off-by-one. A reverse enumerator should be called past its end a few times to confirm it keeps returning false.

I keep the change to these members. It does not alter the forward enumerator or the counting, so the cost and results of existing callers stay exactly as they are today.

@@ -3,8 +3,12 @@
  * equals SyntaxList.ListKind is replaced by that list's own slots, and null slots are skipped. The
  * enumerator walks the parent's slots by _ChildIndex. When it enters a list, it walks the list by
  * _ListIndex and then goes back to the parent. Count runs one full enumeration the first time it
- * is read and caches the result, with -1 meaning not yet counted.
+ * is read and caches the result, with -1 meaning not yet counted. Children can also be read by
+ * their flattened position through the indexer, which walks the slots without allocating, and
+ * walked back to front through Reverse, which yields the forward sequence in the opposite order.
  */
+using System;
+
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.Common.Syntax.Internal
 {
     internal struct ChildSyntaxList
@@ -31,6 +35,49 @@
         }
 
         /// <summary>
+        /// Returns the child at the given flattened position, the same node the enumerator yields
+        /// there. A list slot is skipped as a whole when the index lies beyond it. Throws
+        /// ArgumentOutOfRangeException for a negative index or one at or past the end.
+        /// </summary>
+        public SyntaxNode this[int index]
+        {
+            get
+            {
+                if (_Node != null && index >= 0)
+                {
+                    var slotCount = _Node.SlotCount;
+                    for (var i = 0; i < slotCount; i++)
+                    {
+                        var child = _Node.GetSlot(i);
+                        if (child == null)
+                        {
+                            continue;
+                        }
+
+                        if (child.RawKind != SyntaxList.ListKind)
+                        {
+                            if (index == 0)
+                            {
+                                return child;
+                            }
+                            index--;
+                            continue;
+                        }
+
+                        var listCount = child.SlotCount;
+                        if (index < listCount)
+                        {
+                            return child.GetSlot(index);
+                        }
+                        index -= listCount;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on every read, sized from Count and filled by a second enumeration.
         /// </summary>
         private SyntaxNode[] Nodes
@@ -62,6 +109,29 @@
         public Enumerator GetEnumerator()
         {
             return new Enumerator(_Node);
+        }
+
+        /// <summary>
+        /// Walks the same flattened children as the forward enumerator, from the last to the first.
+        /// </summary>
+        public Reversed Reverse()
+        {
+            return new Reversed(_Node);
+        }
+
+        internal struct Reversed
+        {
+            private readonly SyntaxNode _Node;
+
+            internal Reversed(SyntaxNode node)
+            {
+                _Node = node;
+            }
+
+            public ReversedEnumerator GetEnumerator()
+            {
+                return new ReversedEnumerator(_Node);
+            }
         }
 
         internal struct Enumerator
@@ -145,5 +215,83 @@
                 return false;
             }
         }
+
+        internal struct ReversedEnumerator
+        {
+            private readonly SyntaxNode _Node;
+            private int _ChildIndex;
+            private SyntaxNode _List;
+            private int _ListIndex;
+
+            internal ReversedEnumerator(SyntaxNode node)
+            {
+                _Node       = node;
+                _ChildIndex = node != null ? node.SlotCount : 0;
+                _ListIndex  = -1;
+                _List       = null;
+                Current     = null;
+            }
+
+            public SyntaxNode Current { get; private set; }
+
+            /// <summary>
+            /// Example: slots [A, null, List(B, C), D] yield D, C, B, A. Once the first parent slot
+            /// has been passed, _ChildIndex stays at 0 and every further call returns false.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_Node != null)
+                {
+                    if (_List != null)
+                    {
+                        _ListIndex--;
+                        if (_ListIndex >= 0)
+                        {
+                            Current = _List.GetSlot(_ListIndex);
+                            return true;
+                        }
+
+                        _List = null;
+                        _ListIndex = -1;
+                    }
+
+                    while (true)
+                    {
+                        if (_ChildIndex == 0)
+                        {
+                            break;
+                        }
+                        _ChildIndex--;
+
+                        var child = _Node.GetSlot(_ChildIndex);
+                        if (child == null)
+                        {
+                            continue;
+                        }
+
+                        if (child.RawKind != SyntaxList.ListKind)
+                        {
+                            Current = child;
+                            return true;
+                        }
+
+                        // Starts at the list's last slot; an empty list gives -1 and is dropped.
+                        _List = child;
+                        _ListIndex = _List.SlotCount - 1;
+                        if (_ListIndex >= 0)
+                        {
+                            Current = _List.GetSlot(_ListIndex);
+                            return true;
+                        }
+
+                        _List = null;
+                        _ListIndex = -1;
+                    }
+                }
+
+                Current = null;
+                return false;
+            }
+        }
     }
 }
